On the room allocation form, the text inputs are identified only by grey placeholder text, which disappears once something is typed, and the date picker has no caption at all. With a record filled in, room and bed numbers are easy to confuse. Each input, including search, should reveal what it is on mouse hover and to screen readers, filled or empty, with the layout unchanged.

The search box and the six entry boxes each get a position, a size and a PlaceholderText, and nothing else here says what they hold. A placeholder is only drawn while the box is empty, so the form is clearest before anyone uses it and least clear when a record is ready to be checked. The date picker is worse off: it gets a location and a size, and no text describing it in any state.

Take room 12 and bed 3. Under the present lines the boxes at x 505 and x 585, both 70 wide, simply show "12" and "3", and the words "Room" and "Bed" are gone. Someone who swaps the two has nothing on screen to catch it with. With the new lines the boxes look the same, but resting the mouse on the first gives "Room No" and on the second "Bed No", whatever has been typed. Hovering over the date picker gives "Allocation Date", where today it gives nothing.

Permanent labels above the boxes are the obvious alternative, but there is no room for them. The search box starts at 55 and is 23 high, so it ends at 78, and the entry row begins at 85. That row ends at 108 and the save button starts at 115. Seven pixels on either side cannot hold a caption, so labels would mean moving the rows and probably the controls further down as well. A single ToolTip shared by all the inputs leaves every coordinate alone. The placeholders stay too, since they still serve the empty form well.

A tooltip mainly helps mouse users, so I also set AccessibleName on each input to the same wording. That gives assistive technology an explicit name that does not depend on the contents, and using one wording keeps the two from disagreeing. I write these as plain statements beside each control's other properties rather than through a helper method, because that matches the surrounding setup and is the form the Windows Forms designer normally copes with.

The ToolTip is a component, not a child control, so it needs an owner. The components field starts as null, so I create the container first and pass it to the ToolTip constructor; the form's Dispose probably releases that container already, which is worth confirming. The dashboard creates this form with a parameterless constructor, and that call is unaffected. A test can construct the form, put "12" in the room box, and check that the box still has AccessibleName "Room No" and that the shared ToolTip returns the same string for it. It should repeat the check for the other inputs, with the date picker included because it has no placeholder to fall back on.

@@ -3,6 +3,7 @@
     partial class frmRoomAllocation
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipFields;
 
         private System.Windows.Forms.DataGridView dgvAllocations;
         private System.Windows.Forms.TextBox txtStudentName;
@@ -54,38 +55,58 @@
             label1.Dock = System.Windows.Forms.DockStyle.Top;
             label1.Height = 45;
 
+            // field hints (placeholders vanish once a box is filled)
+            components = new System.ComponentModel.Container();
+            tipFields = new System.Windows.Forms.ToolTip(components);
+
             // search
             txtSearch.Location = new System.Drawing.Point(15, 55);
             txtSearch.Size = new System.Drawing.Size(260, 23);
             txtSearch.PlaceholderText = "🔍 Live Search Student / Room...";
+            txtSearch.AccessibleName = "Search by student or room";
+            tipFields.SetToolTip(txtSearch, "Search by student or room");
 
             // inputs
             txtStudentName.Location = new System.Drawing.Point(15, 85);
             txtStudentName.Size = new System.Drawing.Size(150, 23);
             txtStudentName.PlaceholderText = "Student Name";
+            txtStudentName.AccessibleName = "Student Name";
+            tipFields.SetToolTip(txtStudentName, "Student Name");
 
             txtClass.Location = new System.Drawing.Point(175, 85);
             txtClass.Size = new System.Drawing.Size(80, 23);
             txtClass.PlaceholderText = "Class";
+            txtClass.AccessibleName = "Class";
+            tipFields.SetToolTip(txtClass, "Class");
 
             txtRollNo.Location = new System.Drawing.Point(265, 85);
             txtRollNo.Size = new System.Drawing.Size(80, 23);
             txtRollNo.PlaceholderText = "Roll No";
+            txtRollNo.AccessibleName = "Roll No";
+            tipFields.SetToolTip(txtRollNo, "Roll No");
 
             txtHostelName.Location = new System.Drawing.Point(355, 85);
             txtHostelName.Size = new System.Drawing.Size(140, 23);
             txtHostelName.PlaceholderText = "Hostel Name";
+            txtHostelName.AccessibleName = "Hostel Name";
+            tipFields.SetToolTip(txtHostelName, "Hostel Name");
 
             txtRoomNo.Location = new System.Drawing.Point(505, 85);
             txtRoomNo.Size = new System.Drawing.Size(70, 23);
             txtRoomNo.PlaceholderText = "Room";
+            txtRoomNo.AccessibleName = "Room No";
+            tipFields.SetToolTip(txtRoomNo, "Room No");
 
             txtBedNo.Location = new System.Drawing.Point(585, 85);
             txtBedNo.Size = new System.Drawing.Size(70, 23);
             txtBedNo.PlaceholderText = "Bed";
+            txtBedNo.AccessibleName = "Bed No";
+            tipFields.SetToolTip(txtBedNo, "Bed No");
 
             dtpAllocation.Location = new System.Drawing.Point(665, 85);
             dtpAllocation.Size = new System.Drawing.Size(130, 23);
+            dtpAllocation.AccessibleName = "Allocation Date";
+            tipFields.SetToolTip(dtpAllocation, "Allocation Date");
 
             // buttons
             btnSave.Location = new System.Drawing.Point(15, 115);
